The GPS reader misses photos whose JPEG headers are legal but not laid out in the simplest way. Padding 0xFF bytes before a marker, or markers that carry no length, make it jump to the wrong place, and the coordinates come back empty. These photos should yield their position.

ReadExifSegment walks the JPEG markers on the assumption that every one is exactly 0xFF followed by a marker byte and a two-byte big-endian length. The JPEG format allows any number of 0xFF fill bytes before a marker. It also defines standalone markers, TEM (0x01) and RST0–RST7 (0xD0–0xD7), which have no length field. In both cases the loop reads the wrong bytes as the length and jumps somewhere arbitrary. Usually that lands past the end of the file, so the method returns null and the photo is treated as having no GPS data. Take FF D8 FF FF E1 00 64 'E' 'x' 'i' 'f'. At pos 2 the marker read is 0xFF and the length is 0xE100 = 57600, so pos jumps 57602 bytes ahead and the Exif block is never found. A lengthless D0 right before the APP1 has the same effect, because the length is then taken from FF E1 as 0xFFE1.

I want to normalise the walk rather than search the whole file for the bytes "Exif". A blind search could hit a thumbnail or an XMP packet, and it would ignore the segment structure the method already relies on. So the loop skips a fill byte by advancing one position, and it skips a standalone marker by advancing two. In both cases it re-enters the loop, where the existing check that jpeg[pos] is 0xFF still stops on garbage. With that in place, the example above skips to pos 3, reads marker E1 with length 100, and copies 92 bytes starting at pos + 10.

Two more cases belong to the same walk. EOI (0xD9) is standalone too, and reaching it means no Exif block follows, so it returns null just like SOS. A length below 2 cannot even cover its own two bytes. Today a length of 0 advances pos by only 2, onto the length bytes, where the check that jpeg[pos] is 0xFF ends the walk. I return null for that case, because the header is corrupt. The existing catch in ExtractExifData still guards against lengths that run past the end of the file.

Tests should build JPEGs with extra FF bytes between APP0 and APP1, and with an RST marker before APP1, and check that the signed coordinates come back. A segment with length 0 should give null latitude and longitude.

@@ -49,10 +49,23 @@
             while (pos + 4 <= jpeg.Length && jpeg[pos] == 0xFF)
             {
                 byte marker = jpeg[pos + 1];
+                // Any number of 0xFF fill bytes may precede a marker; skip them one at a time so
+                // the byte after the last one is read as the marker itself.
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                // Standalone markers (TEM and RST0-RST7) carry no length field.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    pos += 2;
+                    continue;
+                }
                 // The segment length is big-endian and counts its own two bytes but not the
                 // marker, hence the 2 + length step below.
                 int length = (jpeg[pos + 2] << 8) | jpeg[pos + 3];
-                if (marker == 0xDA) return null;
+                if (marker == 0xDA || marker == 0xD9) return null;
                 if (marker == 0xE1 && length > 8 && jpeg[pos + 4] == 'E' && jpeg[pos + 5] == 'x' && jpeg[pos + 6] == 'i' && jpeg[pos + 7] == 'f')
                 {
                     // Skips the 2 length bytes and the 6-byte Exif header, e.g. a length of 100
@@ -61,6 +74,8 @@
                     Array.Copy(jpeg, pos + 10, tiff, 0, tiff.Length);
                     return tiff;
                 }
+                // A length below 2 cannot even cover its own bytes, so the header is corrupt.
+                if (length < 2) return null;
                 pos += 2 + length;
             }
             return null;
